The chart draws wherever the mapped points land, even outside the rectangle it is given. A series whose data runs past the scale limits, or a round marker centred on the edge, spills past the bounds onto neighbouring axes, labels or other charts on the same surface. Callers need a way to switch on clipping, so that everything a chart draws stays inside its bounds. They also need a pixel margin to widen or narrow that area, so edge markers need not be cut in half. The default must stay as it is today, with no clipping, and the surface's own clip must be left as it was found.

Draw walks the series in _Curves and hands each one to DrawDashedLines or DrawMarkers, depending on its brush. Both renderers pass every point through transform.ToScreenPoint(point, _Body) and then call DrawLine, DrawEllipse or FillEllipse directly on the Graphics they were given. Nothing ever restricts the Graphics to _Body. The rectangle is used only as the target of the coordinate mapping and, in DrawLabel, for its edge checks. So a point whose data value lies beyond the scale maps to a pixel beyond the rectangle, and the chart draws there without complaint.

The callers make this a real concern rather than a theoretical one. Several ChartBase instances, such as PrimaryChartSeries, ReferenceChartSeries, QuaternarySeries and others, are probably drawn onto the same surface. Their PlotScale limits are set by hand, for example a Y range of 0 to 1.5 or a maximum of 3, while the data arrives from a battery monitor and from measured points. A reading above the chosen maximum is mapped above the top of its body and lands in whatever is painted there. Markers have the same problem even when the data is in range: DrawMarker centres a circle of diameter sizeOfPoint on the mapped point, so a point exactly on the edge of the scale pokes half a diameter outside.

What I want is an opt-in switch that confines everything Draw produces to the bounds rectangle, plus a margin in pixels. A positive margin grows the clip area on every side so edge markers stay whole. A negative margin pulls it inward when a frame or axis line sits on the border. The switch is off by default, so every existing caller keeps its current output pixel for pixel.

One alternative the code suggests is clipping in geometry: dropping segments whose ends both lie outside _Body, or cutting segments at the border, inside DrawDashedLines. That only helps lines. Markers would still be partly drawn outside, and segments that cross the edge would still need real line–rectangle intersection. GDI+ already does this correctly for every primitive through the Graphics clip region. It also costs nothing to set once per Draw call, so I let the surface clip rather than reimplement it per renderer.

The clip has to be applied in Draw, not in the individual renderers. Draw is the single public entry point, and the renderers are protected helpers that a subclass might call in other contexts. Applying it in Draw means one save and one restore per call. I take the clip with grph.Save() before the loop and then grph.IntersectClip. Intersecting rather than replacing matters: if the caller has already clipped the surface, for instance to an invalidated region during a paint, that restriction must survive. After the loop, grph.Restore puts back exactly the state the caller handed in. The loop goes inside try/finally so a throwing series cannot leave the caller's Graphics clipped to this chart's body. GraphicsState lives in System.Drawing.Drawing2D, so that namespace gets imported. When clipping is off, savedState stays null and nothing is saved or restored, so that path behaves exactly as today.

The clip rectangle comes from a small protected helper. It copies _Body and inflates it by the margin on both axes. Rectangle is a struct, so the copy never touches _Body itself, and the coordinate mapping keeps using the unmodified bounds. A negative margin larger than half the width or height makes Inflate produce a negative size. I clamp width and height to zero in that case, so the result is a plain empty area and nothing gets drawn, rather than a rectangle of unclear meaning.

The state is two protected fields, clipToBody and clipMargin, defaulting to false and 0. They are exposed through get/set pairs in the same style as the existing GetBounds/SetBounds and GetTransform/SetTransform. Callers already configure charts through such pairs, for example QuaternarySeries.SetTransform followed by GetTransform().SetYMax, so SetClipToBounds(true) and SetClipMargin(3) fit that usage. No existing member changes its name or signature.

Here is a concrete case. Take _Body as (10, 10, 200, 100) and a Round series with width 8 whose last point maps to (250, 50). Today DrawMarker draws a filled circle with its box at (246, 46), size 8 by 8, entirely outside the body. With clipping on and margin 0, the clip rectangle is (10, 10, 200, 100), whose right edge is at 210, so the circle is not painted at all. A point that maps to exactly (210, 50) today paints a full circle spanning x from 206 to 214. With margin 0, only the left half, 206 to 210, survives. With margin 4, the clip becomes (6, 6, 208, 108), reaching x = 214, so the whole circle shows.

A negative margin makes the edge case concrete. With the same body and margin −60, Inflate gives (70, 70, 80, −20), the height clamps to 0, and Draw paints nothing while still restoring the caller's clip afterwards. An empty _Body with clipping on likewise paints nothing. That fits the existing note that bounds must be set before Draw, and I extend the file's header comment to describe the new clipping behaviour.

DrawLabel is not reached from Draw, so the clip does not affect it when a subclass calls it separately. Its own edge handling, far alignment near the right edge and the upward shift near the bottom, stays as it is. A subclass that calls DrawLabel from inside an overridden drawing path that runs under Draw's clip would simply have its text clipped too. That is consistent with the meaning of the option.

A test should render into a bitmap with a known body and check four cases. With clipping off, a marker outside the body still appears, matching today. With clipping on, the same marker leaves the pixels outside the body untouched. With a positive margin, a marker centred on the edge is fully painted. After Draw returns, the Graphics clip equals what it was before the call, including when the caller had set its own clip first. A final case should check that a negative margin exceeding the body size draws nothing and throws nothing.

@@ -4,9 +4,12 @@
  * and chooses a renderer from each series' brush: connected segments for LineBrush.None, filled
  * circles for LineBrush.Round, and nothing for any other brush. The series, bounds and transform
  * are shared state set through the getter/setter pairs. Bounds and transform should be set before
- * Draw, since every drawn point passes through both.
+ * Draw, since every drawn point passes through both. When clipping is switched on, Draw confines
+ * everything it paints to _Body, widened (or narrowed, for a negative value) by the clip margin in
+ * pixels, and restores the surface's previous clip afterwards. Clipping is off by default.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 public class ChartBase
 {
@@ -24,6 +27,16 @@
     protected PlotScale transform = new PlotScale();
 
     /// <summary>
+    /// Whether Draw clips its output to _Body (grown by clipMargin). Off by default.
+    /// </summary>
+    protected bool clipToBody = false;
+
+    /// <summary>
+    /// Pixels by which the clip area extends past _Body on every side; negative values shrink it.
+    /// </summary>
+    protected int clipMargin = 0;
+
+    /// <summary>
     /// Контруктор
     /// </summary>
     public ChartBase()
@@ -67,6 +80,32 @@
     }
 
     /// <summary>
+    /// Обрезать ли рисование по прямоугольнику
+    /// </summary>
+    public bool GetClipToBounds()
+    {
+        return clipToBody;
+    }
+
+    public void SetClipToBounds(bool value)
+    {
+        clipToBody = value;
+    }
+
+    /// <summary>
+    /// Запас обрезки в пикселях вокруг прямоугольника
+    /// </summary>
+    public int GetClipMargin()
+    {
+        return clipMargin;
+    }
+
+    public void SetClipMargin(int value)
+    {
+        clipMargin = value;
+    }
+
+    /// <summary>
     /// Кривые
     /// </summary>
     public NamedCollection GetModel()
@@ -85,19 +124,34 @@
     /// <param name="grph"></param>
     public void Draw(Graphics grph)
     {
-        // Создаем цикл из кривых
-        for (int j = 0; j < _Curves.GetCount(); j++)
-        {
-            switch (_Curves.GetItem(j).GetOptions().GetBrush())
+        GraphicsState savedState = null;
+        if (clipToBody)
+        {
+            // Keep the caller's clip: intersect with it now and restore it when done.
+            savedState = grph.Save();
+            grph.IntersectClip(GetClipRectangle());
+        }
+        try
+        {
+            // Создаем цикл из кривых
+            for (int j = 0; j < _Curves.GetCount(); j++)
             {
-                case LineBrush.None:
-                    DrawDashedLines(grph, _Curves.GetItem(j));
-                    break;
-
-                case LineBrush.Round:
-                    DrawMarkers(grph, _Curves.GetItem(j));
-                    break;
+                switch (_Curves.GetItem(j).GetOptions().GetBrush())
+                {
+                    case LineBrush.None:
+                        DrawDashedLines(grph, _Curves.GetItem(j));
+                        break;
+
+                    case LineBrush.Round:
+                        DrawMarkers(grph, _Curves.GetItem(j));
+                        break;
+                }
             }
+        }
+        finally
+        {
+            if (savedState != null)
+                grph.Restore(savedState);
         }
     }
 
@@ -173,4 +227,19 @@
         drawHere.DrawString(whatStr, whatFont, TextBrush, placeInPictureBox, format);
         TextBrush.Dispose();
     }
+
+    /// <summary>
+    /// Rectangle Draw clips to: a copy of _Body inflated by clipMargin on every side. A negative
+    /// margin larger than half the body leaves an empty area, so nothing is drawn.
+    /// </summary>
+    protected Rectangle GetClipRectangle()
+    {
+        Rectangle clip = _Body;
+        clip.Inflate(clipMargin, clipMargin);
+        if (clip.Width < 0)
+            clip.Width = 0;
+        if (clip.Height < 0)
+            clip.Height = 0;
+        return clip;
+    }
 }
